Changing the inclinometer's ReadingType quietly discards the ReadingTransform, ReportInterval and ReportLatency the user has already set, because a different sensor instance takes over and nothing is carried across. Someone comparing absolute and relative readings has to set everything again after each change, or compares data taken under different settings.

Please keep the chosen settings across a ReadingType change. Where the new instance cannot take a value, use the nearest one it allows. Settings never chosen should stay as the new instance has them, a refused setting must not fail the change, and a new initialisation should start clean.

When ReadingType changes, SetProperty ends up with a second Inclinometer in newSensor and simply assigns it to _sensor. From then on every setting is whatever the new object came with. The values the user set before live only on the old object, because the cases for ReadingTransform, ReportInterval and ReportLatency write to _sensor and record nothing. The loss is silent: the property change succeeds, events start again, and the data arrives at another rate or in another orientation.

That matters most for the very use ReadingType invites, which is switching between absolute and relative readings to compare them. A comparison is only fair if the rest of the configuration stays put. Today the user has to notice the reset and enter the values again after each switch, and again after switching back. Nothing in the swap hints that this is needed, so the likelier outcome is a comparison made under mixed settings.

The obvious small fix is to copy the three values from the old instance to the new one at the moment of the swap. I decide against it for two reasons. It would also copy values nobody chose, forcing one instance's defaults onto another. And it would wear choices down: if the relative sensor can only manage a slower interval, copying back from it would leave the absolute sensor slow too, although it could honour the first request.

So I remember what was asked for. Three nullable fields hold the chosen transform, interval and latency, and null means never set. Each is filled directly after the matching write to _sensor, so a value that SetProperty rejects, or that the sensor itself refuses with an exception, is never remembered. The fields hold the request as it was made, not the figure adjusted for one particular instance, which is what lets a later switch return to the full value.

Take an interval of 100 set on the absolute sensor, followed by a switch to a relative one that starts at 16 and has a minimum of 10. Under the present lines _sensor is replaced and its ReportInterval is 16. Under the new lines ApplyChosenSettings writes the larger of 100 and 10, so the new sensor runs at 100. If the user never set an interval, the field is null, nothing is written, and the sensor stays at 16 as it does now.

The two instances may have different limits, so a remembered value can be out of range. Suppose the interval is 50 and the latency 500, and the new instance has a minimum interval of 60 and a MaxBatchSize of 5. Writing 50 as it stands would ask for less than the minimum. The new lines write 60, then limit the latency to 60 times 5, so 300 is written instead of 500. Switching back to a sensor with a minimum of 10 and a batch size of 10 gives 50 and 500 again.

The order inside the helper is therefore not free. The latency limit is the product of the instance's ReportInterval and its MaxBatchSize, so the interval has to be in place first. Computed the other way round, the limit would rest on the interval the new instance happened to start with, and a perfectly valid latency could be cut for no reason. The transform is independent of both and can go anywhere; I put it first.

A switch that works today must go on working. If a write to the new instance threw, the exception would leave the swap half done, after the old sensor's events have been stopped. I do not want a refused orientation to cost the user the switch itself, so each setting is applied on its own and an exception leaves only that setting at the instance's own value. The price is that such a refusal is not announced, but the user is no worse off than at present, when every setting is dropped.

The helper runs on newSensor before it is assigned to _sensor, and so before StartEvent. That way the first readings delivered after the switch already follow the chosen settings, rather than a few arriving at the default rate. One point still has to be checked: whether the inherited StartEvent touches the interval itself. If it does, its value would win over the one written here, as it would presumably win over any interval set earlier.

InitDefault needs attention as well. If the same object is initialised a second time, it gets a sensor from a new lookup, and choices made for the earlier one should not resurface at the next ReadingType change. I clear the three fields just before it returns true. Both failure paths throw ahead of that point, so a failed initialisation does not forget anything while the previous sensor may still be in use.

For the rest of the program nothing changes in how the class is used. The sensor provider creates Win10Inclinometer without arguments and passes it on with an event handler, and that keeps compiling, since I add only private members. The latency part writes ReportLatency and reads MaxBatchSize directly, but only when a latency has been chosen, and that choice is recorded only after the reflected write has succeeded, so a platform lacking those members never gets that far.

A test should pin down the switch in both directions: an interval of 50 survives it, rises to 60 when the new minimum is 60, and is 50 again on return. It should also show that an interval never set is left alone, that the latency is limited by the interval just applied, and that a second InitDefault forgets earlier choices. The sensor class comes from the platform, so these checks probably need a device offering both reading types, or a thin substitute for it; the refused write is the hardest case to provoke on real hardware.

@@ -33,6 +33,15 @@
 		private const SensorType SENSOR_TYPE = SensorType.Inclinometer;
 
 		/// <summary>
+		/// Settings accepted by SetProperty since the last InitDefault, or null when never set.
+		/// They are kept as asked for, not as adjusted for one instance, so that each change of
+		/// ReadingType can hand them on in full to the instance that takes over.
+		/// </summary>
+		private Windows.Graphics.Display.DisplayOrientations? _chosenReadingTransform;
+		private uint? _chosenReportInterval;
+		private uint? _chosenReportLatency;
+
+		/// <summary>
 		/// Any exception during the timed lookup by device id, or a null sensor, becomes
 		/// SENSOR_INIT_FAILED. The handler is stored first, so SetProperty can later tell whether
 		/// events must be stopped and restarted.
@@ -53,6 +62,11 @@
 			{
 				throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
 			}
+			// A new lookup starts from the sensor's own settings, so choices made for an earlier
+			// one must not reappear at the next change of ReadingType.
+			_chosenReadingTransform = null;
+			_chosenReportInterval = null;
+			_chosenReportLatency = null;
 			return true;
 		}
 
@@ -134,6 +148,7 @@
 						{
 							Windows.Graphics.Display.DisplayOrientations valueAsOrientation = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value,true);
 							_sensor.ReadingTransform = valueAsOrientation;
+							_chosenReadingTransform = valueAsOrientation;
 							break;
 						}
 					case ReadWriteSensorProperty.ReportInterval:
@@ -144,6 +159,7 @@
 								throw new Exception();
 							}
 							_sensor.ReportInterval = valueAsNum;
+							_chosenReportInterval = valueAsNum;
 							break;
 						}
 					case ReadWriteSensorProperty.ReadingType:
@@ -195,6 +211,9 @@
 								// unchanged, keeping SENSOR_INIT_FAILED and this message.
 								throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, string.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", property, SensorType, valueAsEnum));
 							}
+							// Done before the events are restarted, so the first readings of the
+							// new instance already follow the chosen settings.
+							ApplyChosenSettings(newSensor);
 							_sensor = newSensor;
 
 							// StartEvent is called only after _sensor points at the new instance.
@@ -220,6 +239,7 @@
 									throw new Exception();
 								}
 								_sensorReportLatency.SetValue(_sensor, valueAsNum);
+								_chosenReportLatency = valueAsNum;
 							}
 							else
 							{
@@ -238,6 +258,48 @@
 			catch (Exception e)
 			{
 				throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings chosen through SetProperty to an instance that is about to replace
+		/// the current one. Settings that were never chosen stay as the instance has them. A
+		/// chosen value outside the limits of the instance is moved to the nearest allowed one.
+		/// </summary>
+		private void ApplyChosenSettings(Inclinometer sensor)
+		{
+			if (_chosenReadingTransform.HasValue)
+			{
+				ApplyIfAccepted(() => sensor.ReadingTransform = _chosenReadingTransform.Value);
+			}
+			if (_chosenReportInterval.HasValue)
+			{
+				ApplyIfAccepted(() => sensor.ReportInterval = Math.Max(_chosenReportInterval.Value, sensor.MinimumReportInterval));
+			}
+			// Must follow ReportInterval, because the highest possible latency depends on it.
+			if (_chosenReportLatency.HasValue)
+			{
+				ApplyIfAccepted(() =>
+				{
+					uint maxLatency = sensor.ReportInterval * sensor.MaxBatchSize;
+					sensor.ReportLatency = Math.Min(_chosenReportLatency.Value, maxLatency);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one write to a new sensor instance. If the instance refuses it, only that setting
+		/// keeps the instance's own value, and the change of ReadingType still goes through.
+		/// </summary>
+		private static void ApplyIfAccepted(Action applySetting)
+		{
+			try
+			{
+				applySetting();
+			}
+			catch (Exception)
+			{
+				// The remembered choice is kept, so the next instance is offered it again.
 			}
 		}
 
